The palette helper keeps two call tables, one for showing the menu palette and one for toggling it. The toggle table points at a second set of private methods that are exact copies of the creation helpers: the same getters, the same disposed check, the same Visible read and write, the same tab activation. Showing the palette also reads the Visible flag twice in one condition and fetches the control twice. Both tables should reach one shared set of helpers, with the visibility logic stated once. Slot positions, signatures and on-screen behaviour must stay exactly as they are.

The class builds two tables of function pointers in its static constructor. `createPaletteCalls` has fifteen slots and `togglePaletteCalls` has eight. `ShowMenuPalette` drives the first table. The second table is probably consumed from another part of this partial class. Each slot is cast to `nint`, and a caller must cast it back to exactly the `delegate*` type used when it was stored. So the contract the class offers is the position and signature of each slot, not the name of the method behind it.

Under that contract the toggle table has almost nothing of its own. `GetCurrentPaletteSet` returns `paletteSet` like `GetPaletteSet`. `AreWrappersEqual` is `WrappersEqual`. `GetCurrentPaletteControl` returns `paletteControl` like `GetPaletteControl`, and its doc comment even says it reads the same fields so both tables see the same objects. `IsCurrentControlDisposed` is `IsControlDisposed` and repeats its null rule in a comment. `GetVisibleState` and `SetVisibleState` read and write `Visible` exactly like `IsPaletteVisible` and `SetPaletteVisible`. `ActivatePaletteTab` is `ActivatePalette`, and its doc points back to it. Only slot 4, `CallShowMenuPalette`, does something the creation table does not.

The creation table also has an internal twin. `IsPaletteVisible` and `IsPaletteShown` both return `a.Visible`. `ShowMenuPalette` then calls both of them in `!t[12](set) || !t[13](set)`. That reads like two different conditions, but it asks one question twice. Anyone trying to work out when the set is made visible has to compare two method bodies to learn they match.

The same method fetches the control through `t[2]` twice: once for the null test and once more to pass to `t[3]`. The field cannot change between those calls, so the second fetch adds nothing. It just makes the condition longer and hides that the null test and the disposed test are about the same object.

My plan keeps both tables and every slot exactly where they are, with the same `delegate*` types. Only the targets change. Toggle slots 0, 1, 2, 3, 5, 6 and 7 will point at `GetPaletteSet`, `WrappersEqual`, `GetPaletteControl`, `IsControlDisposed`, `IsPaletteVisible`, `SetPaletteVisible` and `ActivatePalette`. Creation slot 13 will point at `IsPaletteVisible`, as slot 12 already does. The duplicate methods `GetCurrentPaletteSet`, `AreWrappersEqual`, `GetCurrentPaletteControl`, `IsCurrentControlDisposed`, `GetVisibleState`, `SetVisibleState`, `ActivatePaletteTab` and `IsPaletteShown` then have no reference in this file, and I delete them.

A few alternatives suggest themselves, and I reject each. I could drop `togglePaletteCalls` and have its users index into `createPaletteCalls`. But the toggle slots are numbered differently, so every toggle caller would move to new indices, and the class says moving a caller sends it to a different target. I could shrink `createPaletteCalls` to fourteen slots by removing slot 13. That shifts slot 14, `ActivatePalette`, down by one and breaks anyone who calls index 14. Keeping the slot layout and merging only the targets removes the duplication without touching any index.

Pointing two slots at one method is safe because the `delegate*` type stored in each slot is unchanged. Slot 5 of the toggle table still holds a `delegate*<PaletteSet, bool>` and slot 6 a `delegate*<PaletteSet, bool, void>`. Those are exactly the signatures of `IsPaletteVisible` and `SetPaletteVisible`. Taking the address of the same static method twice is allowed and gives the same pointer, so no caller that casts back to the documented type can tell the difference.

The one real risk is that another part of this partial class names one of the deleted methods directly instead of going through a table, for example with `&GetVisibleState`. From how the tables are used here, these helpers are probably only reached through the tables. I still need to search the other parts of `WrapPalletizingPalette` before deleting them. If a direct reference turns up, it should point at the surviving twin rather than keep the copy alive.

Inside `ShowMenuPalette` I fetch the control once, into a local of the `MenuPaletteControl` type, right after `set`. The local feeds both the null test and `t[3]`. When a new control is made, `paletteControl = control = t[9]()` keeps the field and the local in step, and `t[10]` receives the local. The field is a plain static read, so reading it before the `set` null test changes nothing. The comparison `control == null` uses the same static type as the old `t[2]() == null`, so whatever equality the type defines applies as before. Short-circuit order is the same: `t[1]` first, then the null test, then the disposed test only on a non-null control, so the rule that `IsControlDisposed` must not see null still holds.

The visibility condition becomes `!t[12](set)` alone. If the palette is hidden, the old code gets false from slot 12, short-circuits, and sets `Visible` to true. The new code does the same. If the palette is shown, the old code reads true, then reads true again from slot 13, and skips the write. The new code reads once and skips. Either way `t[14]` then activates tab 0.

Two concrete calls show the behaviour is kept. On the first call in a session, `paletteSet` is null, so `WrappersEqual(null, null)` is true. A set named "WrapPalletizingPalette" is created with the three styles, docked left and sized 300 by 600 through the boxed `Size` from slot 7. A fresh control is added as its tab, then `Visible` is set to true and tab 0 is activated. On a later call with the set open and the control alive, the old code reads `Visible` twice and the new code once, both get true, no write happens, and tab 0 is brought forward. The public `ShowMenuPalette` keeps its name and signature, so the startup code and the plugin entry that call it keep working unchanged.

Some comments need adjusting. The comment in `InitTogglePaletteCalls` now also says that every slot except 4 shares its target with the creation slot of the same signature, which replaces the guarantee the deleted `GetCurrentPaletteControl` doc used to give. A short note next to `createPaletteCalls[13]` explains that slots 12 and 13 both report `Visible` and that 13 stays only to keep its position. The `ActivatePaletteTab` comment disappears with the method, and the `IsControlDisposed` null rule now covers both tables, since it is the only disposed check left.

A test should pin the pointer contract. Every toggle slot except 4, and creation slot 13, should compare equal to the matching creation slot: toggle 0 to creation 0, 1 to 1, 2 to 2, 3 to 3, 5 to 12, 6 to 11 and 7 to 14, with creation 13 equal to creation 12. Behaviour is harder to test without a host, but `ShowMenuPalette` called twice in a row should create exactly one set and one control. Called after the control has been disposed, it should create a new set and a new control.

@@ -45,7 +45,9 @@
             createPaletteCalls[10] = (nint)(delegate*<PaletteSet, string, Control, Palette>)(&AddPalette);
             createPaletteCalls[11] = (nint)(delegate*<PaletteSet, bool, void>)(&SetPaletteVisible);
             createPaletteCalls[12] = (nint)(delegate*<PaletteSet, bool>)(&IsPaletteVisible);
-            createPaletteCalls[13] = (nint)(delegate*<PaletteSet, bool>)(&IsPaletteShown);
+            // Slots 12 and 13 both report PaletteSet.Visible through the same target; slot 13 is
+            // kept only so that slot 14 keeps its position.
+            createPaletteCalls[13] = (nint)(delegate*<PaletteSet, bool>)(&IsPaletteVisible);
             createPaletteCalls[14] = (nint)(delegate*<PaletteSet, int, void>)(&ActivatePalette);
         }
         /// <summary>
@@ -59,17 +61,19 @@
         }
         private unsafe static void InitTogglePaletteCalls()
         {
-            // This table follows the same slot contract as createPaletteCalls. Slot 4 takes no
-            // arguments and returns nothing.
+            // This table follows the same slot contract as createPaletteCalls. Every slot except 4
+            // points at the same target as the creation slot of matching signature, so both tables
+            // always see the same palette set and control. Slot 4 takes no arguments and returns
+            // nothing.
             togglePaletteCalls = new nint[8];
-            togglePaletteCalls[0] = (nint)(delegate*<PaletteSet>)(&GetCurrentPaletteSet);
-            togglePaletteCalls[1] = (nint)(delegate*<DisposableWrapper, DisposableWrapper, bool>)(&AreWrappersEqual);
-            togglePaletteCalls[2] = (nint)(delegate*<System.Runtime.CompilerServices.DSObjectWritableType.ReleaseWriterLockAPPXFLAGSINITIALIZED.MenuPaletteControl>)(&GetCurrentPaletteControl);
-            togglePaletteCalls[3] = (nint)(delegate*<Control, bool>)(&IsCurrentControlDisposed);
+            togglePaletteCalls[0] = (nint)(delegate*<PaletteSet>)(&GetPaletteSet);
+            togglePaletteCalls[1] = (nint)(delegate*<DisposableWrapper, DisposableWrapper, bool>)(&WrappersEqual);
+            togglePaletteCalls[2] = (nint)(delegate*<System.Runtime.CompilerServices.DSObjectWritableType.ReleaseWriterLockAPPXFLAGSINITIALIZED.MenuPaletteControl>)(&GetPaletteControl);
+            togglePaletteCalls[3] = (nint)(delegate*<Control, bool>)(&IsControlDisposed);
             togglePaletteCalls[4] = (nint)(delegate*<void>)(&CallShowMenuPalette);
-            togglePaletteCalls[5] = (nint)(delegate*<PaletteSet, bool>)(&GetVisibleState);
-            togglePaletteCalls[6] = (nint)(delegate*<PaletteSet, bool, void>)(&SetVisibleState);
-            togglePaletteCalls[7] = (nint)(delegate*<PaletteSet, int, void>)(&ActivatePaletteTab);
+            togglePaletteCalls[5] = (nint)(delegate*<PaletteSet, bool>)(&IsPaletteVisible);
+            togglePaletteCalls[6] = (nint)(delegate*<PaletteSet, bool, void>)(&SetPaletteVisible);
+            togglePaletteCalls[7] = (nint)(delegate*<PaletteSet, int, void>)(&ActivatePalette);
         }
         private static PaletteSet GetPaletteSet()
         {
@@ -130,10 +134,6 @@
         {
             return a.Visible;
         }
-        private static bool IsPaletteShown(PaletteSet a)
-        {
-            return a.Visible;
-        }
         /// <summary>
         /// b is the zero-based index of the tab to bring forward.
         /// </summary>
@@ -141,47 +141,9 @@
         {
             a.Activate(b);
         }
-        private static PaletteSet GetCurrentPaletteSet()
-        {
-            return paletteSet;
-        }
-        private static bool AreWrappersEqual(DisposableWrapper a, DisposableWrapper b)
-        {
-            return a == b;
-        }
-        /// <summary>
-        /// This reads the same fields as the creation getters, so both tables always see the same
-        /// palette set and control.
-        /// </summary>
-        private static System.Runtime.CompilerServices.DSObjectWritableType.ReleaseWriterLockAPPXFLAGSINITIALIZED.MenuPaletteControl GetCurrentPaletteControl()
-        {
-            return paletteControl;
-        }
-        /// <summary>
-        /// The same rule as IsControlDisposed applies: a must not be null.
-        /// </summary>
-        private static bool IsCurrentControlDisposed(Control a)
-        {
-            return a.IsDisposed;
-        }
         private static void CallShowMenuPalette()
         {
             ShowMenuPalette();
-        }
-        private static bool GetVisibleState(PaletteSet a)
-        {
-            return a.Visible;
-        }
-        private static void SetVisibleState(PaletteSet a, bool b)
-        {
-            a.Visible = b;
-        }
-        /// <summary>
-        /// b is the zero-based tab index, as in ActivatePalette.
-        /// </summary>
-        private static void ActivatePaletteTab(PaletteSet a, int b)
-        {
-            a.Activate(b);
         }
         /// <summary>
         /// Shows the menu palette: the palette set and its menu control are made on the first call
@@ -192,18 +154,19 @@
         {
             nint[] t = createPaletteCalls;
             PaletteSet set = ((delegate*<PaletteSet>)t[0])();
+            System.Runtime.CompilerServices.DSObjectWritableType.ReleaseWriterLockAPPXFLAGSINITIALIZED.MenuPaletteControl control = ((delegate*<System.Runtime.CompilerServices.DSObjectWritableType.ReleaseWriterLockAPPXFLAGSINITIALIZED.MenuPaletteControl>)t[2])();
             if (((delegate*<DisposableWrapper, DisposableWrapper, bool>)t[1])(set, null)
-                || ((delegate*<System.Runtime.CompilerServices.DSObjectWritableType.ReleaseWriterLockAPPXFLAGSINITIALIZED.MenuPaletteControl>)t[2])() == null
-                || ((delegate*<Control, bool>)t[3])(((delegate*<System.Runtime.CompilerServices.DSObjectWritableType.ReleaseWriterLockAPPXFLAGSINITIALIZED.MenuPaletteControl>)t[2])()))
+                || control == null
+                || ((delegate*<Control, bool>)t[3])(control))
             {
                 paletteSet = set = ((delegate*<string, PaletteSet>)t[4])(nameof(WrapPalletizingPalette));
                 ((delegate*<PaletteSet, PaletteSetStyles, void>)t[5])(set, PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton);
                 ((delegate*<PaletteSet, DockSides, void>)t[6])(set, DockSides.Left);
                 ((delegate*<PaletteSet, Size, void>)t[8])(set, (Size)((delegate*<int, int, object>)t[7])(300, 600));
-                paletteControl = ((delegate*<System.Runtime.CompilerServices.DSObjectWritableType.ReleaseWriterLockAPPXFLAGSINITIALIZED.MenuPaletteControl>)t[9])();
-                ((delegate*<PaletteSet, string, Control, Palette>)t[10])(set, nameof(WrapPalletizingPalette), paletteControl);
+                paletteControl = control = ((delegate*<System.Runtime.CompilerServices.DSObjectWritableType.ReleaseWriterLockAPPXFLAGSINITIALIZED.MenuPaletteControl>)t[9])();
+                ((delegate*<PaletteSet, string, Control, Palette>)t[10])(set, nameof(WrapPalletizingPalette), control);
             }
-            if (!((delegate*<PaletteSet, bool>)t[12])(set) || !((delegate*<PaletteSet, bool>)t[13])(set))
+            if (!((delegate*<PaletteSet, bool>)t[12])(set))
             {
                 ((delegate*<PaletteSet, bool, void>)t[11])(set, true);
             }
